Schema node paths are ambiguous and cannot be round-tripped. FindNode cannot tell an attribute from an element with the same name. It cannot use namespaces, and a namespace URI that contains a slash breaks the path. A node also cannot report its own path, so callers build paths by hand. The path stored with a mapping error is meant to mark attributes with @, but it never does.

Wanted:
- A node can report an unambiguous path, with attributes marked by @ and namespaced steps written as {ns}.
- The tree can be searched exactly by such a path.
- FindNode also understands @ and {ns}, and bare names still behave as today.
- Mapping-error paths use the same notation.

FindNode splits its path with StrHelper.SplitLeft on '/'. It compares the first piece with NodeName and hands the rest to each child in the parent's list order. That gives one matching rule: a step is a bare name, equal to NodeName, whatever the node's type and namespace. The comment above the split already says that attributes are matched by bare name, without an @ prefix. Because the parent's list holds attributes before elements, a bare step that names both an attribute and an element always lands on the attribute. No path reaches the element.

The file already has a notation that keeps these apart: FormatName. It turns a node into name, @name, {ns}name or {ns}@name, and the attribute collection uses that string as its key. Nothing builds a path out of those steps, though. The only path builder is GetSchemaNodeXPath, which produces the path stored in MappingError. It walks the XML parents and checks xnode.NodeType == XmlNodeType.Attribute to prepend "@". Every schema node is an XML element whose local name is Element or Attribute, so that check never fires. For an attribute named id under an element named root, the error path reads root/id, the same as for a child element named id.

Namespaces cause a second problem. A namespace is usually a URI, and URIs contain slashes. If a path carries a step such as {urn:a/b}item, splitting on the first '/' cuts it in the middle. The lookup then compares "{urn:a" with a name and fails. So even a caller who knows the FormatName convention cannot use it with FindNode today.

I want three things that share one notation. First, a node reports its own path as the FormatName steps of itself and its ancestors, joined with '/'. The walk stops at the Document node, so a Document node's path is empty. Second, an exact lookup accepts exactly that string, so the tree can be searched by a node's own path. Third, GetSchemaNodeXPath produces the same notation from the XML side, so a MappingError path can be fed back into the lookup. The path property uses ParentElement and FormatName, which exist already. The error path uses GetNodeTypeFromXNode to decide attribute or element, instead of the XmlNodeType check that cannot succeed.

The obvious alternative is to make FindNode itself strict, so that a step without @ means "element only". That would change what existing callers get. FindNode("root/id") returns the attribute today whenever one is named id, and a strict rule would return the element instead. So I keep FindNode lenient and add a separate exact lookup. Both public entry points call one private recursive FindNode(path, exact), so the Document delegation and the child walk exist only once. The lenient mode still accepts a bare name for either type. It also understands an optional {ns} prefix, which then has to match the node's namespace (null counts as empty), and an optional @, which then requires an attribute. The exact mode compares the step with FormatName() of the node. That rule comes straight from FormatName: no @ means element, and no braces means a null or empty namespace.

Splitting the path needs its own helper. It walks the string, tracks whether it is inside braces, and splits only at a '/' outside them. It returns the first step, plus the rest or null when no slash follows. Null as the marker for "last step" replaces the a.Length == 1 test. A trailing slash leaves an empty rest, which goes to the children as an empty step and matches nothing. The helper never splits inside {urn:a/b}.

Take a tree where root has an attribute id and a child element id, both without a namespace. Today FindNode("root/@id") returns null, because no NodeName equals "@id". FindNode("root/id") returns the attribute. Under the new lines, FindNode("root/@id") returns the attribute, and FindNode("root/id") still returns the attribute because the bare step stays lenient. The exact lookup with "root/id" returns the element, and with "root/@id" it returns the attribute. The node path of that child element is "root/id" and of the attribute "root/@id", so both round-trip through the exact lookup.

Now give root a child item in namespace urn:a/b. Its path is "root/{urn:a/b}item". The lenient lookup with that string reaches the child, because the splitter keeps the braces intact and the namespace matches. FindNode with "root/item" still finds it too, since a bare step ignores namespaces as before.

One edge case in exact mode is a Document node without a root element. Its NodeName is null, and FormatName(null, ns, false) with an empty namespace yields an empty string. An exact lookup for "" would then match the Document itself. I guard the exact comparison with NodeName != null, which keeps the Document unmatched, as the lenient path already does because null never equals a step. Another case is a lenient step that opens a brace and never closes it. It matches nothing, which is right, since a real name cannot start with a brace. The recursion calls the private overload on the root element through a local typed as SchemaNode. That keeps the call on the declaring type rather than on SchemaElement, and it avoids any doubt about private access through a derived-type expression.

For GetSchemaNodeXPath, I also skip XML ancestors that are neither Element nor Attribute. If a loaded document wraps the schema nodes in some container element, that container contributes no step. The error path then agrees with the node path of the same node, which counts only schema nodes. The name is read through XmlHelper.GetAttrValue, as before. The namespace is read the same way with NAMESPACE_ATTR, and FormatName takes care of empty or missing values. The MappingError text changes only where it was wrong or incomplete: attributes gain @, namespaced steps gain their {ns}, and any wrapper steps disappear.

Some comments have to follow. The file header gets a sentence on the path notation. The constructor comment now says the mapping error records the path in the node-path notation. The FormatName comment notes that the node path is built from its steps. The FindNode comment stops claiming that attributes are matched only by bare name.

Everything else stays as it is. FindNodes and FindMappings match on mapped controls, not paths, so they are untouched. Existing callers that build paths like "/" + NodeName + path keep their own logic; they can move to the new property later.

A test should build a small tree in memory: a root with an attribute and a child element of the same name, plus a namespaced child whose namespace contains a slash. For every node it should check that the exact lookup on the Document finds the node from its own path. It should check that FindNode with a bare name still returns the attribute first. It should check that FindNode with an @ step never returns an element, and that a wrong {ns} gives null. Finally it should load an XML node with a parsable sourceType but a mapping that SourceMapping cannot build under an Attribute node, so SourceMapping throws. The resulting MappingError path should end in "/@name".

@@ -6,6 +6,8 @@
  * creating a new XML node under the parent's XML node. Property setters write the XML attribute
  * first, then notify the owner schema map, then raise PropertyChanged. Sibling navigation, path
  * lookup and control lookup all walk the parent's Nodes list, recursing through child elements.
+ * Paths are written as '/'-separated steps in the notation of FormatName, so attributes carry an
+ * @ and namespaced nodes a {namespace} prefix; slashes inside the braces do not separate steps.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
 					// The field is assigned directly rather than through the Source setter, so no
 					// attributes are rewritten, no event fires and no handler is attached to the
 					// mapping. A failure does not stop loading: the exception is kept in
-					// MappingError together with the source and this node's name path.
+					// MappingError together with the source and this node's path, written in the
+					// same notation as NodePath.
 					_srcMapping = new SourceMapping(srcType, srcSource, srcXPath, controls);
 				}
 				catch (Exception ex)
@@ -492,6 +495,28 @@
 		}
 
 		/// <summary>
+		/// Gets the path of this node below the schema-map, one FormatName step per node
+		/// (i.e. root/{namespace}child/@attr). Empty for the Document node.
+		/// </summary>
+		public string NodePath
+		{
+			get
+			{
+				// The walk goes up through ParentElement and stops at the Document node, which
+				// contributes no step. A node outside a tree gives just its own step.
+				var sb = new StringBuilder();
+				SchemaNode node = this;
+				while (node != null && node.NodeType != ESchemaNodeType.Document)
+				{
+					if (sb.Length > 0) sb.Insert(0, "/");
+					sb.Insert(0, node.FormatName());
+					node = node.ParentElement;
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Gets the previous node.
 		/// </summary>
 		public SchemaNode PreviousNode
@@ -580,28 +605,52 @@
 		/// <returns>The node if found, else null.</returns>
 		public SchemaNode FindNode(string pathToNode)
 		{
+			// Lenient lookup: a bare step matches an element or an attribute of that name, while a
+			// step written with @ or {namespace} also has to match the node's type or namespace.
+			return FindNode(pathToNode, false);
+		}
+
+		/// <summary>
+		/// Find a node by a path as given by <see cref="NodePath"/>. Searches recursively.
+		/// </summary>
+		/// <param name="nodePath">The path, one FormatName step per node, starting at this node
+		/// (at the root element when called on the schema-map).</param>
+		/// <returns>The node if found, else null.</returns>
+		public SchemaNode FindNodeByPath(string nodePath)
+		{
+			// Exact lookup: each step has to equal FormatName of the node, so a step without @
+			// only matches an element and a step without {namespace} only a node without one.
+			return FindNode(nodePath, true);
+		}
+
+		private SchemaNode FindNode(string pathToNode, bool exact)
+		{
 			// A Document node is cast to XmlSchemaMap and delegates to its root element, so the
-			// path starts with the root element's name. A Document with no root element compares
+			// path starts with the root element's step. A Document with no root element compares
 			// its own name instead.
 			if (this.NodeType == ESchemaNodeType.Document && ((XmlSchemaMap)this).RootElement != null)
-				return ((XmlSchemaMap)this).RootElement.FindNode(pathToNode);
+			{
+				SchemaNode root = ((XmlSchemaMap)this).RootElement;
+				return root.FindNode(pathToNode, exact);
+			}
 			else
 			{
-				// The first item of the split must equal this node's name. With one item this node
-				// is the match; otherwise the second item is tried on each child in list order,
-				// and the first hit wins. For example, root/item matches a node named root that
-				// has a child named item. Attributes are matched by bare name, without an @
-				// prefix.
-				var a = StrHelper.SplitLeft(pathToNode, '/');
-				if (NodeName == a[0])
-				{
-					if (a.Length == 1)
+				// The first step must match this node. With no further step this node is the
+				// match; otherwise the rest is tried on each child in list order, and the first
+				// hit wins. For example, root/item matches a node named root that has a child
+				// named item, and root/@id only an attribute named id. Slashes inside a
+				// {namespace} do not separate steps.
+				string rest;
+				string step = SplitPathStep(pathToNode, out rest);
+				if (MatchesPathStep(step, exact))
+				{
+					if (rest == null)
 						return this;
 					else if (NodeType == ESchemaNodeType.Element)
 					{
 						foreach (var n in ((SchemaElement)this).Nodes)
 						{
-							var nf = n.FindNode(a[1]);
+							var nf = n.FindNode(rest, exact);
 							if (nf != null)
 								return nf;
 						}
@@ -663,7 +712,7 @@
 		{
 			// Example: name id with namespace urn:a as an attribute gives {urn:a}@id; without a
 			// namespace it gives @id; an element gets no @. SchemaNodeCollection uses this string
-			// as its attribute key.
+			// as its attribute key, and NodePath joins these strings into a node's path.
 			if (!string.IsNullOrEmpty(namespaceName))
 				return string.Format("{{{0}}}{2}{1}", namespaceName, name, isAttr ? "@" : "");
 			return (isAttr ? "@" : "") + name;
@@ -713,14 +762,21 @@
 		{
 			var sb = new StringBuilder();
 			// The loop walks up through the XML parents until it reaches the document, prepending
-			// each node's name attribute with a slash between names. For example, an element named
-			// item under one named root gives root/item.
+			// one step per Element or Attribute node in the notation of NodePath, with a slash
+			// between steps. Other XML ancestors contribute no step. For example, an element named
+			// item under one named root gives root/item, and an attribute named id under root
+			// gives root/@id.
 			while (xnode != null && xnode.NodeType != XmlNodeType.Document)
 			{
-				if (sb.Length > 0) sb.Insert(0, "/");
-				sb.Insert(0, XmlHelper.GetAttrValue(xnode, NAME_ATTR));
-				if (xnode.NodeType == XmlNodeType.Attribute) 
-					sb.Insert(0, "@");
+				var type = GetNodeTypeFromXNode(xnode);
+				if (type != null)
+				{
+					if (sb.Length > 0) sb.Insert(0, "/");
+					sb.Insert(0, FormatName(
+						XmlHelper.GetAttrValue(xnode, NAME_ATTR),
+						XmlHelper.GetAttrValue(xnode, NAMESPACE_ATTR),
+						type == ESchemaNodeType.Attribute));
+				}
 				xnode = xnode.ParentNode;
 			}
 			return sb.ToString();
@@ -859,6 +915,67 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Splits the first step off a path. A '/' inside {namespace} braces does not split.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="rest">The path after the first step, or null if there is no further step.</param>
+		/// <returns>The first step.</returns>
+		private static string SplitPathStep(string path, out string rest)
+		{
+			int depth = 0;
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == '{')
+					depth++;
+				else if (c == '}' && depth > 0)
+					depth--;
+				else if (c == '/' && depth == 0)
+				{
+					rest = path.Substring(i + 1);
+					return path.Substring(0, i);
+				}
+			}
+			rest = null;
+			return path;
+		}
+
+		/// <summary>
+		/// Checks whether a single path step denotes this node.
+		/// </summary>
+		/// <param name="step">The path step.</param>
+		/// <param name="exact">Whether the step has to equal FormatName of this node.</param>
+		/// <returns>True if the step matches.</returns>
+		private bool MatchesPathStep(string step, bool exact)
+		{
+			// A node without a name (a Document without root element) never matches exactly,
+			// although FormatName would give an empty string for it.
+			if (exact)
+				return NodeName != null && step == FormatName();
+
+			// An optional {namespace} has to equal the node's namespace, null counting as empty.
+			if (step.Length > 0 && step[0] == '{')
+			{
+				int close = step.IndexOf('}');
+				if (close < 0)
+					return false;
+				if (step.Substring(1, close - 1) != (Namespace ?? String.Empty))
+					return false;
+				step = step.Substring(close + 1);
+			}
+
+			// An optional @ restricts the step to attributes; a bare name matches both types.
+			if (step.Length > 0 && step[0] == '@')
+			{
+				if (_nodeType != ESchemaNodeType.Attribute)
+					return false;
+				step = step.Substring(1);
+			}
+
+			return NodeName == step;
+		}
+
 		private void FindNodes(string elementName, ref List<SchemaNode> nodes, SchemaNode node)
 		{
 			// This node is added when its mapped Element's Name equals the given name; a node with
